The weight-column and slide music boxes in the response parameters can misrepresent what is stored. If the stored roster column or sound file no longer matches an entry exactly, for example because the file was deleted, renamed or differs only in letter case, the box shows the empty "none" entry while the tag still holds the old value. The user then believes nothing is set. The music list can also offer files whose extension merely starts with "wav". The boxes should show the stored value faithfully and offer only real .wav files.

LoadData fills cboVoteRateField with an empty entry followed by roster column names. It fills cboSlideBackMusic with an empty entry followed by the file names that Directory.GetFiles returns for the pattern "*.wav" in GlobalInfo.SOUND_DIR. It then selects each box with Math.Max(0, c.Items.IndexOf(stored)). The comment above the weight list says the empty entry is also where an unmatched stored value lands, so this is intended, but the result is misleading. IsLoad is true at that point, so cboText_SelectedIndexChanged writes nothing back. The tag keeps its old text while the box says "none". The mismatch only becomes visible, or gets overwritten, when the user happens to pick something else.

There are two ways the stored text can fail to match. The first is letter case. Items.IndexOf compares strings exactly, but Windows file names are not case sensitive. A tag holding "Bell.WAV" next to a file named "bell.wav" refers to the same sound, yet the box shows blank. The second is a value that is really gone, such as a deleted sound file or a column that the roster no longer has. In that case the user should still see what is stored, so they can tell that something is set and choose to change it.

The music list has a separate problem. With a three-letter extension in the pattern, Directory.GetFiles also returns files whose extension only begins with those letters, so "*.wav" also picks up "x.wave". Such a file is offered as slide music even though it is not a .wav file. I check Path.GetExtension against ".wav" ignoring case, which keeps the intended set and drops the rest.

For the selection I add one small method that both boxes use in the existing foreach. It tries the exact IndexOf first, so today's behaviour is unchanged whenever it already matched. If that fails and the stored text is not empty, it looks for an entry that differs only in case. If that also fails, it adds the stored text as its own entry and selects it. An empty or null stored value still ends at index 0 through Math.Max, as before.

I considered simply writing the empty value back when nothing matches, which would make box and tag agree. That would silently discard a setting just because a dialog was opened, for example while a sound folder is temporarily missing. It would also write during load, which the IsLoad design avoids. Adding the stored value as an entry keeps the data untouched and makes the state visible. Because cboText_SelectedIndexChanged stores c.Text, choosing that entry again stores exactly the same text, so nothing is lost if the user moves away and comes back. Each LoadData call starts with Items.Clear, so such an entry never piles up across loads.

Two examples. If the stored music is "Bell.WAV" and the folder holds "bell.wav", the current lines select index 0 and show blank. The new lines select the "bell.wav" entry and leave the tag as "Bell.WAV", because nothing is written while IsLoad is true. If the stored weight column is "Weight" and the roster no longer has it, the current lines show blank. The new lines add "Weight" after the real columns and select it.

The comment about unmatched values landing on the empty entry becomes false and has to be rewritten. Callers are unaffected: the sign-in panel still sets TagSet, calls ShowSet(false, false) and then LoadData, and the public members keep their shape. The who-can-vote box and the name-mode box keep their index-based fallback, because their entries are fixed codes rather than free text.

A test should pin down four cases. An exact match selects that entry. A case-only difference selects the existing entry without adding one. An unknown non-empty value appears once as an extra, selected entry and is not written to the tag. An empty value selects the blank entry. For the music list, a folder with "a.wav" and "b.wave" should offer only "a.wav" after the blank entry.

@@ -62,8 +62,8 @@
             cboNameMode.SelectedIndex = TagSet.GetValue(TagKey.ResponsePara_NameMode).ToInt == 1 ? 0 : 1;
             // Weight column: "" (none) or a roster column; music: "" (none) or a sound file.
             cboVoteRateField.Items.Clear();
-            // The empty first entry means none, and it is also where an unmatched stored value
-            // lands.
+            // The empty first entry means none. A stored value that matches no entry is shown as
+            // an extra entry of its own (see SelectStored) instead of falling back to none.
             cboVoteRateField.Items.Add("");
             RosterList rt = new RosterList();
             if (rt.RosterEnabled)
@@ -75,10 +75,34 @@
             cboSlideBackMusic.Items.Clear();
             cboSlideBackMusic.Items.Add("");
             if (Directory.Exists(GlobalInfo.SOUND_DIR))
-                foreach (string f in Directory.GetFiles(GlobalInfo.SOUND_DIR, "*.wav")) cboSlideBackMusic.Items.Add(Path.GetFileName(f));
+                foreach (string f in Directory.GetFiles(GlobalInfo.SOUND_DIR, "*.wav"))
+                {
+                    // A three-letter pattern also matches longer extensions such as .wave, so the
+                    // extension is checked exactly.
+                    if (!string.Equals(Path.GetExtension(f), ".wav", StringComparison.OrdinalIgnoreCase)) continue;
+                    cboSlideBackMusic.Items.Add(Path.GetFileName(f));
+                }
             foreach (ComboBox c in new[] { cboVoteRateField, cboSlideBackMusic })
-                c.SelectedIndex = Math.Max(0, c.Items.IndexOf(TagSet.GetValue((TagKey)c.Tag).Value));
+                SelectStored(c, TagSet.GetValue((TagKey)c.Tag).Value);
             IsLoad = false;
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the stored text. An exact match wins, then one that
+        /// differs only in case. A non-empty stored value that matches nothing is added as its own
+        /// entry, so the box shows what is stored instead of the empty (none) entry. Called while
+        /// IsLoad is true, so nothing is written back.
+        /// </summary>
+        void SelectStored(ComboBox c, string stored)
+        {
+            int index = c.Items.IndexOf(stored);
+            if (index < 0 && !string.IsNullOrEmpty(stored))
+            {
+                for (int i = 0; i < c.Items.Count && index < 0; i++)
+                    if (string.Equals((string)c.Items[i], stored, StringComparison.OrdinalIgnoreCase)) index = i;
+                if (index < 0) index = c.Items.Add(stored);
+            }
+            c.SelectedIndex = Math.Max(0, index);
         }
 
         private void txtTimer_TextChanged(object sender, EventArgs e)
